TradeModel.Compare goes wrong when a running session or section Id repeats. It can call two different trades the same, or call a trade different from itself. Each running session and section should need its own counterpart on the other side, so the answer can be trusted.

Compare walks the current sessions and, for each one, takes the first old session with the same Id; inside that it does the same for sections. Neither lookup remembers that an old entry has already been used, so one old entry can answer for several current ones. A count check probably runs before each loop, but equal counts only prove equality when every Id is distinct, and nothing in these loops ensures that.

Take one session whose running sections have Ids 1 and 1, against an old one with 1 and 2. Today both lookups find old section 1, nobody notices that 2 is unmatched, and the result is true; swapping the two sides gives false. With sessions the error also goes the other way. If a trade holds two running sessions with Id 5, the first with section 1 and the second with section 2, comparing it with itself checks the second session against the first old one, fails to find section 2 and returns false. Once a matched entry is taken out of the list, the first example returns false both ways and the second returns true.

I could compare sets of distinct Ids instead, but that would hide repeats rather than count them, and sessions still need their sections checked pair by pair. Consuming the match keeps the loops as they are. I look up an index and use RemoveAt rather than Remove, so the entry that goes is exactly the one found, whatever equality the models define. The removal has to touch only local lists, never the old trade's own collections, and the comment says so.

With distinct Ids the result is unchanged, and order still does not matter. Repeated session Ids pair up in list order, so two such sessions with different sections in swapped order still compare as different, as they do today. Tests should pin down the two examples above, the first in both directions, along with a reordered list of distinct Ids that still returns true.

@@ -41,10 +41,14 @@
                 return false;
             foreach (var session in sessions)
             {
-                // Sessions are matched by Id, so their order in the list does not matter.
-                var oldSession = oldSessions.FirstOrDefault(a => a.Id == session.Id);
-                if (oldSession == null)
+                // Sessions are matched by Id, so the order of distinct Ids does not matter.
+                // A matched session is taken out of the local list (not out of oldModel), so it
+                // cannot match twice; sessions that repeat an Id pair up in list order.
+                var oldSessionIndex = oldSessions.FindIndex(a => a.Id == session.Id);
+                if (oldSessionIndex < 0)
                     return false;
+                var oldSession = oldSessions[oldSessionIndex];
+                oldSessions.RemoveAt(oldSessionIndex);
 
                 // Sections are also filtered to Run status before the counts are compared.
                 var sections = session.Sections.Where(w => w.Status == SectionStatus.Run).ToList();
@@ -53,11 +57,13 @@
                     return false;
                 foreach (var section in sections)
                 {
-                    // Matching is by Id only, and no other section field is compared.
-                    var oldSection = oldSections.FirstOrDefault(a => a.Id == section.Id);
+                    // Matching is by Id only, and no other section field is compared. A matched
+                    // section is taken out of the local list too, so it cannot match twice.
+                    var oldSectionIndex = oldSections.FindIndex(a => a.Id == section.Id);
 
-                    if (oldSection == null)
+                    if (oldSectionIndex < 0)
                         return false;
+                    oldSections.RemoveAt(oldSectionIndex);
                 }
 
             }
